The age shown on a custom blueprint card in the build menu is worked out once, when the card is set up. If the player leaves the menu open, the label keeps claiming the age it had at that moment, which is most obvious on a blueprint saved just before. The age should keep counting while the card is on screen, at a pace designers can set or switch off per prefab. A blueprint whose saved date cannot be read should keep a fixed label, and a card reused for something else, including a default-color entry, should show no leftover age.

The creation-age label on a custom blueprint card is a snapshot. InitializeCoasterBlueprintPEButtonData enables creationTime, parses creationDate from the save data, asks TimeManager for the delta, multiplies it by 60.0 and writes the formatted string. Nothing in those lines arranges for the text to be written a second time. The label therefore states how old the blueprint was when the card was initialized, which is not the same as how old it is while the player is looking at it.

Take a blueprint for which GetDeltaTime returns 10 when the card is built. The factor of 60.0 suggests that the delta is in minutes, so StringFormatSeconds receives 600. Five minutes later, with the menu still open, the true value is 900, yet the label still shows the text made from 600. With the refresh in place and the default interval of one second, the value handed to the formatter follows the clock and reaches about 900 at that point.

The simplest repair on paper is to have the screens call Initialize again from time to time. I don't want that. Initialize rebuilds the whole card for the sake of one line of text, and every screen holding such a card would need its own timer. The label belongs to this class, so the class should keep it current, and the screens that call Initialize today need no change at all.

An Update method is the next candidate, but this class sits on a base class and has at least one subclass, MallCardUI. A Unity message declared here could hide one of the same name further up, and I would have to check the base before trusting it. It would also run every frame on every card, though only custom blueprints carry an age. A timer that exists only for the cards that need it fits better.

Between a coroutine and InvokeRepeating I choose the latter. StartCoroutine fails on an inactive game object, and cards may well be filled in before their menu is switched on. A coroutine also dies when the object is deactivated, so a menu that is hidden and shown again would silently lose its refresh. InvokeRepeating has neither problem: it can be scheduled on an inactive object, survives deactivation, and ends when it is cancelled or the component is destroyed.

Because the timer survives deactivation, it would go on formatting strings for cards nobody can see. The tick therefore checks creationTime.isActiveAndEnabled and does nothing while the label is hidden. When the menu returns, the next tick recomputes the age from the stored date, so the text is at most one interval late. The first write stays outside that check, because a card initialized while inactive must still have its text ready when it appears.

The tick recomputes from the date and does not add seconds to a counter. That matters because InvokeRepeating runs on scaled time, so a paused game delays the ticks. A counter would lose the paused time for good, whereas a recomputed age is right again on the first tick after the pause. For the same reason a long frame or a skipped tick does no lasting harm.

The fallback for a bad date needs care. When String2DateTime throws, the present code takes the current time from TimeManager, so the label is built from a delta of roughly zero. As a frozen label that is merely vague. If the timer ran on it, the card would appear to age from the moment the menu opened, which is an invented fact presented as a live one. So I record whether parsing succeeded and pass no date to the timer when it did not; the label keeps the text it gets today.

GetDeltaTime takes its argument by ref, which probably means it can fill in or adjust the value. Handing it the stored date on every tick would let a side effect accumulate. The writing method takes the date as an ordinary parameter, so only that local copy is exposed and blueprintCreationDate stays as it was parsed. The formula, the localization key and the false flag passed to StringFormatSeconds remain the same, so the first text is identical to the present one.

Reuse is the other half of the work. Initialize already disables the label on each call so that a recycled card shows no stale time. With a timer behind the label, disabling alone is not enough: a card that moves from one custom blueprint to another would briefly have the old timer alive while the label is enabled again. Hiding therefore cancels the timer and forgets the date in the same step. Starting also cancels first, so initializing the blueprint part twice in a row cannot leave two timers running.

InitializeDefaultColor is a second way for a card to change its role. Its opening lines set the flag, the entity, the name and the icon, but leave the creation label alone. A card that had shown a blueprint would keep its age there, and now that age would even keep counting. I hide it at the top of that method. Since the method has not relied on creationTime so far, a prefab may leave the reference empty, so I test it before use.

The pace becomes a serialized field with a default of 1 second. A prefab saved before the field exists takes the initializer value, so the behaviour arrives without touching any asset. Zero or a negative number writes the label once, which is what happens now, and that gives designers a way to opt a prefab out. One second is cheap here, because only custom blueprint cards tick and Unity's Text ignores an assignment equal to its current string.

MallCardUI calls base.Initialize and then runs the blueprint setup itself, so its cards go through the same hide and start sequence and gain the live label too. That is why the tick method is protected and not private: it is found by name at run time, and I prefer it to be an inherited member of the subclass. The name is kept in one static string next to the others, so scheduling and cancelling cannot drift apart.

A test should pin down four things. A card with a readable date changes its text once the clock has moved far enough and an interval has passed. A card with an unreadable date keeps its first text over the same span. An interval of 0 also leaves the first text in place. Finally, initializing a ticking card with an ordinary entity, or turning it into a default-color entry, leaves the label disabled with no pending invoke, which IsInvoking can confirm.

@@ -4,7 +4,8 @@
  * entity info view. During Initialize, incomplete draggable coasters are marked and unowned props
  * from another season become a mystery card. Blueprint subcards get owned and required-level
  * headers, and cards in the fair and heliport landmark modes are greyed according to
- * shouldGreyedOutCard. Blueprint coasters also get a creation-age label. InitializeDefaultColor
+ * shouldGreyedOutCard. Custom blueprint coasters also get a creation-age label, which a timer
+ * rewrites so that the age keeps counting while the card is on screen. InitializeDefaultColor
  * converts the card into a default-color entry, and the two Refresh methods pick its icon from a
  * coaster part, an applied skin or the entity itself.
  */
@@ -39,6 +40,9 @@
 
 	private static readonly string ParkEntityCannotPlaceColor = "card__build__error__cannot_place_color";
 
+	// Must match the name of the CreationTimeTick method, which Unity looks up by string.
+	private static readonly string creation_time_tick = "CreationTimeTick";
+
 	[Header("BuildMenuCardUI")]
 	[SerializeField]
 	private GameObject headerOwnedParent;
@@ -64,14 +68,23 @@
 	[SerializeField]
 	private Text mysteryCardDesciption;
 
+	[Tooltip("Seconds between updates of the blueprint age label. 0 or less writes it only once.")]
+	[SerializeField]
+	private float creationTimeInterval = 1f;
+
+	// The date the age label counts from. It is null while no label is shown, and also when the
+	// saved date could not be parsed.
+	private DateTime? blueprintCreationDate;
+
 	public override void Initialize(BaseCardData entityData, int showLevel = 0, bool isOpeningCard = false, bool afterAnim = false)
 	{
 		if (!(this == null))
 		{
 			base.Initialize(entityData, showLevel, isOpeningCard, afterAnim);
-			// Hidden on every Initialize so a reused card shows no stale time. Only the blueprint
-			// override below enables it again, and only for custom blueprints.
-			creationTime.enabled = false;
+			// Hidden on every Initialize so a reused card shows no stale time and no timer of an
+			// earlier blueprint keeps running. Only the blueprint override below enables it again,
+			// and only for custom blueprints.
+			HideCreationTime();
 			if (ownedCard != null && isDraggable && entityData is BaseCoasterData && ((BaseCoasterData)entityData).IsCoasterIncompleted())
 			{
 				incomplete.enabled = true;
@@ -216,7 +229,9 @@
 			creationTime.enabled = true;
 			DateTime? date = null;
 			// If creationDate cannot be parsed, the current time from TimeManager is used, so the
-			// label is still built instead of throwing.
+			// label is still built instead of throwing. Such a label stays fixed, because counting
+			// up from a substitute date would show an invented age.
+			bool isParsed = true;
 			try
 			{
 				date = JsonUtilityX.String2DateTime(coasterSaveData.creationDate);
@@ -224,12 +239,57 @@
 			catch
 			{
 				date = TimeManager.Instance.GetDateTime();
-			}
-			double deltaTime = TimeManager.Instance.GetDeltaTime(ref date);
-			// The delta returned from GetDeltaTime is multiplied by 60.0 before it is formatted
-			// with StringFormatSeconds.
-			creationTime.text = string.Format(Localization.Instance.GetLocalizedString(blueprint_creation_time), Localization.Instance.StringFormatSeconds(deltaTime * 60.0, false));
-		}
+				isParsed = false;
+			}
+			WriteCreationTime(date);
+			StartCreationTimeTimer(isParsed ? date : null);
+		}
+	}
+
+	/// <summary>
+	/// Writes the age of the given date into the label. GetDeltaTime takes the date by reference,
+	/// so it works on this method's own copy and never on blueprintCreationDate.
+	/// </summary>
+	private void WriteCreationTime(DateTime? date)
+	{
+		double deltaTime = TimeManager.Instance.GetDeltaTime(ref date);
+		// The delta returned from GetDeltaTime is multiplied by 60.0 before it is formatted
+		// with StringFormatSeconds.
+		creationTime.text = string.Format(Localization.Instance.GetLocalizedString(blueprint_creation_time), Localization.Instance.StringFormatSeconds(deltaTime * 60.0, false));
+	}
+
+	/// <summary>
+	/// Replaces any running timer. A null date or an interval of 0 or less leaves the label as it
+	/// was written last.
+	/// </summary>
+	private void StartCreationTimeTimer(DateTime? date)
+	{
+		CancelInvoke(creation_time_tick);
+		blueprintCreationDate = date;
+		// InvokeRepeating also works on an inactive card, where StartCoroutine would fail.
+		if (date.HasValue && creationTimeInterval > 0f)
+		{
+			InvokeRepeating(creation_time_tick, creationTimeInterval, creationTimeInterval);
+		}
+	}
+
+	/// <summary>
+	/// Called by the timer. The timer survives deactivation, so hidden labels are skipped here and
+	/// catch up on the first tick after they are shown again.
+	/// </summary>
+	protected void CreationTimeTick()
+	{
+		if (blueprintCreationDate.HasValue && creationTime.isActiveAndEnabled)
+		{
+			WriteCreationTime(blueprintCreationDate);
+		}
+	}
+
+	private void HideCreationTime()
+	{
+		CancelInvoke(creation_time_tick);
+		blueprintCreationDate = null;
+		creationTime.enabled = false;
 	}
 
 	public override void UI_ButtonTapped()
@@ -391,6 +451,11 @@
 	public void InitializeDefaultColor(ParkEntity entityData, CoasterColorPartFilters coasterPart)
 	{
 		isDefaultColorCard = true;
+		// A card that showed a blueprint before must not keep counting its age.
+		if ((bool)creationTime)
+		{
+			HideCreationTime();
+		}
 		entity = entityData.parkEntityData;
 		cardName.text = entityData.ParkEntityName;
 		RefreshDefaultColorIcon(entityData, coasterPart);
